The alliance list and the player list in the leaderboard popup each spell out the same two things. Both prepare an emptied scrolling panel, and both decide whether a name counts as set. The name test alone is written in full four times, for alliance, leader, player and group names, so a change to the minimum length could easily reach some labels and miss others. Each of these rules should be stated once and used by both lists. This is a tidy-up only: the rows, the fallback texts and the blank group name must all stay as they are.

Both list builders begin the same way. They create a "central_scrolling_panel" container, find its UIControl_Grid and call RemoveAll on it, so that only the rows added afterwards appear. The alliance side carries a comment explaining why the grid is emptied, while the player side has the same two statements and no explanation. Someone who alters the panel setup has to know that there are two copies.

The name rule is repeated more heavily. The labels allianceName, leaderName, playerName and groupName each test that the string is not null and that its Length is at least 2, inside an already long ternary. The meaning of that is stated above the allianceName line and the limit is repeated above the groupName line, so a reader of the playerName line has to work out that the same threshold is meant. The four conditions agree today, but nothing keeps them in agreement: raising the minimum in one expression would leave the other three behind, and the popup would then treat the same short name differently depending on the label.

I want one small method that returns the emptied panel and one that answers whether a name is set. Both can be non-public statics beside the list builders, since they only serve this class. CreateLeaderboardControls keeps its signature and still returns the scroll container. The popup is also opened from the HUD with Display(true), and the news popup borrows AddLoadingMessage; neither of those members needs to change for this.

The tempting alternative for names is a method that takes the name and a fallback string and returns whichever applies. I decide against it for two reasons. The alliance rows get their fallback from UIText.Get("no_name_set"), and passing that as an argument would run the lookup for every row, even when the name is fine; today it runs only when the name is unset. The groupName label also combines the test with UIGroupState.allianceWindow, so it needs a condition rather than a finished string. A plain boolean fits all four places and leaves each fallback visible where it is used.

The fallbacks themselves differ, and I leave that difference alone. Alliance and leader names use the localised text, player names use the fixed "(no name set)", and group names fall back to string.Empty. Unifying them would change what players see, which is a separate decision. The existing remark about the player fallback being fixed English stays true, so it remains.

Taking concrete values, an alliance whose name is "A" has Length 1, so the present condition is false and the label gets the no_name_set text. Under the new lines the shared test returns false for "A" and the same lookup supplies the label. A player called "Al" has Length 2, which passes the present comparison, and passes the shared one because it is also >= 2, so "Al" is shown. A null playerName stops at the null check in both versions and gives "(no name set)", without ever reading Length.

For the group label, the order of evaluation is kept: allianceWindow is checked first, and when it is true the label is blank whatever the name holds. The comment there currently restates the two-character limit, so I reword it to speak of an unset name; otherwise the number would still live in two places. In the same way, the explanations of the emptied grid and of the threshold move to the methods that now own them. The tournament advert is still added to the grid after it has been cleared, so it survives and still comes ahead of the rows added later.

A test should pin the boundary of the name rule: null, an empty string and "A" count as unset, while "AB" counts as set. It is also worth checking one row of each kind with a short name, because the three fallbacks must stay distinct, and checking that a group name of valid length is blank while allianceWindow is true. For the panel, building an alliance list with the advert requested should give a grid holding the advert and the rows, with nothing left over from the panel's template.

@@ -165,10 +165,7 @@
 			messageControl.MakeInfoUnique().offset = "0,-17.25%ss";
 			return messageControl;
 		}
-		UIControl_Container scroll = UISystem.CreateControl<UIControl_Container>("central_scrolling_panel");
-		// The panel's grid is emptied before rows are added, so it holds only the advert and the
-		// alliance items.
-		scroll.FindControl<UIControl_Grid>(true).RemoveAll();
+		UIControl_Container scroll = CreateEmptyScrollPanel();
 		if (includeTournamentAdvert)
 		{
 			UIControl tournamentAdvert = UISystem.CreateControl("tournament_advert");
@@ -179,10 +176,8 @@
 			GroupSummary gs = allianceList.GetAt(i);
 			UIControl_Container item = UISystem.CreateControl<UIControl_Container>("alliance_list_item");
 			item.FindControl<UIControl_Label>("totalPoints", true).text = gs.totalPoints.ToString();
-			// Names shorter than two characters count as unset; for example, "A" shows the
-			// no_name_set text.
-			item.FindControl<UIControl_Label>("allianceName", true).text = (gs.name != null && gs.name.Length >= 2) ? gs.name : UIText.Get("no_name_set");
-			item.FindControl<UIControl_Label>("leaderName", true).text = UIText.Get("status_leader") + ": " + ((gs.leaderName != null && gs.leaderName.Length >= 2) ? gs.leaderName : UIText.Get("no_name_set"));
+			item.FindControl<UIControl_Label>("allianceName", true).text = IsNameSet(gs.name) ? gs.name : UIText.Get("no_name_set");
+			item.FindControl<UIControl_Label>("leaderName", true).text = UIText.Get("status_leader") + ": " + (IsNameSet(gs.leaderName) ? gs.leaderName : UIText.Get("no_name_set"));
 
 
 			UIControl_Container button = item.FindControl<UIControl_Container>("view_button", true);
@@ -203,11 +198,30 @@
 
 	}
 
-	public static UIControl_Container CreateLeaderboardControls(DataItemList<PlayerSummary> list)
-	{
-
+	/// <summary>
+	/// Both the alliance list and the player list start from this panel. Its grid is emptied
+	/// here, so it holds only what the caller adds afterwards.
+	/// </summary>
+	static UIControl_Container CreateEmptyScrollPanel()
+	{
 		UIControl_Container scroll = UISystem.CreateControl<UIControl_Container>("central_scrolling_panel");
 		scroll.FindControl<UIControl_Grid>(true).RemoveAll();
+		return scroll;
+	}
+
+	/// <summary>
+	/// A name that is null or shorter than two characters counts as unset; for example, "A" is
+	/// unset and "AB" is set. Each label chooses its own fallback for an unset name.
+	/// </summary>
+	static bool IsNameSet(string name)
+	{
+		return name != null && name.Length >= 2;
+	}
+
+	public static UIControl_Container CreateLeaderboardControls(DataItemList<PlayerSummary> list)
+	{
+
+		UIControl_Container scroll = CreateEmptyScrollPanel();
 
 		// Position is the index plus one, and only the first three rows get a medal; for example,
 		// i = 3 shows "4" and its medal sprite is removed.
@@ -248,10 +262,9 @@
 
 			item.FindControl<UIControl_Label>("totalPoints", true).text = player.totalPoints.ToString();
 			// Unlike the alliance rows, the fallback here is a fixed English string, not UIText.
-			item.FindControl<UIControl_Label>("playerName", true).text = (player.playerName != null && player.playerName.Length >= 2) ? player.playerName : "(no name set)";
-			// The group name is left blank while the alliance window is open, or when the name is
-			// shorter than two characters.
-			item.FindControl<UIControl_Label>("groupName", true).text = (!UIGroupState.allianceWindow && player.groupName != null && player.groupName.Length >= 2) ? player.groupName : string.Empty;
+			item.FindControl<UIControl_Label>("playerName", true).text = IsNameSet(player.playerName) ? player.playerName : "(no name set)";
+			// The group name is left blank while the alliance window is open, or when it is unset.
+			item.FindControl<UIControl_Label>("groupName", true).text = (!UIGroupState.allianceWindow && IsNameSet(player.groupName)) ? player.groupName : string.Empty;
 
 			// player is declared inside the loop, so each row's menu is built from its own
 			// player's name, id, group and power.
